A rate row can't be moved to another key. Firma, DepoID, StokID, Satis and Masa are read-only, and Save and Delete always match on whatever key the object holds. Putting a rate on another depot or stock item therefore means deleting the old row and saving a new one by hand. Please make the key fields settable. Save should then rewrite the row the object was loaded or last saved under, rather than adding a second row. Delete should remove that same row. Moving onto a key that another row already holds should fail with "Data.KeyExists" and write nothing.

Today the class treats its five key fields as fixed once the object exists. The properties Firma, DepoID, StokID, Satis and Masa have only getters, and the comment on the fields says so outright: only a constructor or Load changes them. Save and Delete both build their where clause from those same fields. So the key an object was loaded under and the key it writes under can never differ. That is consistent, but it leaves no way to express "this rate now belongs to depot 2".

A caller who wants that today has to build a second object with the new key, copy Yuzde over, Save it, and then Delete the first. That is two round trips whose order matters, and nothing ties them together. Suppose someone only adds setters and leaves Save as it is. Then Save would select by the new key, find nothing, and insert, leaving the old row behind. Setters alone would quietly duplicate rates.

The object therefore has to remember two keys. One is the key it carries now, which the setters change. The other is the key of the row it stands for in the table. I add a second set of fields, m_strOrgFirma and the matching long and bool fields, and a private AcceptKey that copies the current key into them. AcceptKey runs at the end of Init, in both constructors once the arguments are stored, in Load when a row is found, after a successful Save, and after a successful Delete. For every object a caller can build today, the two keys are therefore equal. Any object that never has a key setter called behaves as before.

The where clause is currently spelled out twice in the same way, once in Save and once in Delete: Firma as the @Firma parameter, DepoID and StokID as digits, and each flag turned into "=1" or "=0". Save now needs that clause for two different keys. So I pull it into KeyFilter, which takes the numeric and flag parts and leaves Firma to the parameter. A second helper, KeyAdapter, builds the select adapter on one key, adds @Firma and assigns the transaction. The keyed constructor keeps its own quoted-literal clause, because it goes through Load, which takes a ready-made where string. I leave that path alone.

Save first fills a table from the original key. When the key has not changed, that is all it does, and it continues exactly as before. Zero rows gives an insert, otherwise the first row is overwritten, and the result is "DB.SqlInsert" or "DB.SqlUpdate". When the key has changed, Save fills a second table from the new key and then works through the combinations. If the old row exists and the new key is free, the old row is updated. It still carries its original values in the DataRow, so the builder's update finds it by those and writes the new key columns. If the old row is gone and a row already sits under the new key, that row is overwritten, which is the nearest thing to what the caller asked for. If neither exists, a new row is inserted under the new key.

The awkward combination is both rows existing. Normally that means the caller is moving onto a key that another rate already owns. I return a failed ResultInfo with the text "Data.KeyExists" and write nothing, rather than merging or deleting silently. The catch is Firma. KeyChanged compares it ordinally, but the database may compare case-insensitively and ignores trailing spaces. Renaming "f4" to "F4" with everything else equal could then find the very same row twice and be refused. So when only Firma differs, I compare the Firma actually stored in the two found rows. If they are identical, it is one row and the update goes ahead; if they differ, it is a real clash. If any numeric or flag part differs, the two rows are necessarily distinct.

I considered letting Save delete the old row and insert a new one whenever the key changes, reusing the existing Delete. That is simpler to write, but it turns one update into two statements. It also loses the single-row command builder flow the method already relies on, and any row versioning the table may have. Updating in place keeps Save a single write, and its result text still tells the caller whether an insert or an update was tried.

The command builder is now created after the fill, not before. The old code needed it in its catch block only to dispose it, so nothing depends on the earlier creation. Building it after the fill also lets Save pick whichever adapter ends up being used. Schema retrieval for the generated commands goes through the select command, which KeyAdapter already gives trn. The insert and update commands still get trn assigned where they always did. When the second adapter wins, the first adapter and table are disposed before the swap; otherwise the second pair is disposed. Every early return disposes whatever is live at that point.

Delete now matches on the original key, with m_strOrgFirma as the parameter. An object loaded under depot 1 and then moved to depot 2 without saving still deletes the depot 1 row, which is the row it represents. After a successful delete, AcceptKey makes the current key the lookup key. A later Save then selects by it and inserts, or overwrites if something is already there, instead of looking for the row that was just removed. A delete that matches nothing still reports "0" as success, as before.

Load gains only the AcceptKey call inside the found branch, after all columns are copied. It runs after the null checks, so the lookup key is whatever the object holds once the row is read. On "Data.NotFound" the lookup key is left alone. In the keyed constructor that is already the argument key, because AcceptKey runs before Load there. Its existing comment, that a later Save inserts, therefore stays true. The list's Load builds its objects with the five-argument constructor, so each element's lookup key equals its loaded key without further work.

Take an example: a row ("F4", 1, 9, Satis false, Masa true) with Yuzde 1. Under the present code, DepoID cannot be assigned at all. The workaround of saving a fresh ("F4", 2, 9, false, true) object inserts a second row and returns "DB.SqlInsert", and the depot 1 row stays until deleted separately. Under the new code, loading that row, setting DepoID to 2 and calling Save selects the depot 1 row, finds nothing at depot 2, and rewrites the row in place. It returns "DB.SqlUpdate", KeyChanged is false again, and a list load for Firma 'F4' still counts one row for that stock item, not two.

A second example: if ("F4", 2, 9, false, true) already exists with Yuzde 18, the same move returns "Data.KeyExists". Both rows keep their values, and KeyChanged stays true, so the caller can set DepoID back or delete the other rate first. The field comment, the properties, and the doc comments on Load, Save and Delete all describe the old fixed-key behaviour, so I reword each one. I also expose a read-only KeyChanged so callers can see a pending move before saving.

Tests should cover the cases that matter. A moved rate should update rather than insert, and its old key should then find nothing. A move onto an occupied key should fail with "Data.KeyExists" and leave both Yuzde values intact. A move whose old row was deleted elsewhere should overwrite the row at the new key. A Firma change that differs only in case should succeed on a case-insensitive database. Delete after an unsaved key change should remove the original row, and the existing insert, update and delete results for unmoved objects should stay exactly as they are.

@@ -19,14 +19,21 @@
         // Class variables
         private string m_strFirma;
         /// <summary>
-        /// With Firma, these five fields are the key that Save and Delete match on; they have no
-        /// setters, so only a constructor or Load changes them.
+        /// With Firma, these five fields are the key the object carries now. They have setters, so
+        /// a caller can move a rate to another key; Save and Delete find the row by the Org copies
+        /// below, which hold the key the row was loaded or last saved under.
         /// </summary>
         private long m_lngDepoID;
         private long m_lngStokID;
         private bool m_blnSatis;
         private bool m_blnMasa;
         private double m_dblYuzde;
+        // Key of the row this object stands for in the table
+        private string m_strOrgFirma;
+        private long m_lngOrgDepoID;
+        private long m_lngOrgStokID;
+        private bool m_blnOrgSatis;
+        private bool m_blnOrgMasa;
 
         // Class properties
         public string Firma
@@ -35,6 +42,10 @@
             {
                 return m_strFirma;
             }
+            set
+            {
+                m_strFirma = value;
+            }
         }
 
         public long DepoID
@@ -43,6 +54,10 @@
             {
                 return m_lngDepoID;
             }
+            set
+            {
+                m_lngDepoID = value;
+            }
         }
 
         public long StokID
@@ -51,6 +66,10 @@
             {
                 return m_lngStokID;
             }
+            set
+            {
+                m_lngStokID = value;
+            }
         }
 
         public bool Satis
@@ -59,6 +78,10 @@
             {
                 return m_blnSatis;
             }
+            set
+            {
+                m_blnSatis = value;
+            }
         }
 
         public bool Masa
@@ -66,6 +89,22 @@
             get
             {
                 return m_blnMasa;
+            }
+            set
+            {
+                m_blnMasa = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the key differs from the one the row was loaded or last saved under; Firma
+        /// is compared ordinally.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get
+            {
+                return m_strFirma != m_strOrgFirma || m_lngDepoID != m_lngOrgDepoID || m_lngStokID != m_lngOrgStokID || m_blnSatis != m_blnOrgSatis || m_blnMasa != m_blnOrgMasa;
             }
         }
 
@@ -92,6 +131,39 @@
             m_blnSatis = true;
             m_blnMasa = false;
             m_dblYuzde = 0;
+            AcceptKey();
+        }
+
+        // Makes the current key the one Save and Delete look the row up by
+        private void AcceptKey()
+        {
+            m_strOrgFirma = m_strFirma;
+            m_lngOrgDepoID = m_lngDepoID;
+            m_lngOrgStokID = m_lngStokID;
+            m_blnOrgSatis = m_blnSatis;
+            m_blnOrgMasa = m_blnMasa;
+        }
+
+        // Where clause for one key; Firma is left to the @Firma parameter
+        private string KeyFilter(long DepoID, long StokID, bool Satis, bool Masa)
+        {
+            string strSql = "Firma=@Firma and DepoID=" + DepoID.ToString() + " and StokID=" + StokID.ToString();
+            if (Satis)
+                strSql += " and Satis=1"; else
+                strSql += " and Satis=0";
+            if (Masa)
+                strSql += " and Masa=1"; else
+                strSql += " and Masa=0";
+            return strSql;
+        }
+
+        // Select on one key, run inside trn, that a command builder can derive insert and update from
+        private SqlDataAdapter KeyAdapter(SqlConnection scn, SqlTransaction trn, string Firma, long DepoID, long StokID, bool Satis, bool Masa)
+        {
+            SqlDataAdapter SqlDA = new SqlDataAdapter("select * from DepoStokKDV where " + KeyFilter(DepoID, StokID, Satis, Masa), scn);
+            SqlDA.SelectCommand.Parameters.AddWithValue("@Firma", Firma);
+            SqlDA.SelectCommand.Transaction = trn;
+            return SqlDA;
         }
 
         // Class public methods
@@ -108,6 +180,7 @@
             m_lngStokID = StokID;
             m_blnSatis = Satis;
             m_blnMasa = Masa;
+            AcceptKey();
         }
 
         public DepoStokKDV(SqlConnection scn, SqlTransaction trn, string Firma, long DepoID, long StokID, bool Satis, bool Masa)
@@ -118,6 +191,7 @@
             m_lngStokID = StokID;
             m_blnSatis = Satis;
             m_blnMasa = Masa;
+            AcceptKey();
             // Firma becomes a quoted literal with each single quote doubled, so A'B is sent as
             // 'A''B'; the numeric keys go in as plain digits.
             string strSql = "Firma='" + m_strFirma.Replace("'", "''") + "' and DepoID=" + m_lngDepoID.ToString() + " and StokID=" + m_lngStokID.ToString();
@@ -140,6 +214,8 @@
         /// ignored, and a null column keeps the field's current value. Success carries "Data.Found"
         /// or "Data.NotFound"; a throwing ExecuteReader gives a failed result tagged
         /// "DB.SqlSelect". SqlWhere is appended as is, and an empty string selects the whole table.
+        /// A found row also becomes the key that Save and Delete look up; on "Data.NotFound" that
+        /// key is left as it was.
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
         {
@@ -170,6 +246,7 @@
                 if (dr["Satis"] != DBNull.Value) m_blnSatis = (bool)dr["Satis"];
                 if (dr["Masa"] != DBNull.Value) m_blnMasa = (bool)dr["Masa"];
                 if (dr["Yuzde"] != DBNull.Value) m_dblYuzde = (double)dr["Yuzde"];
+                AcceptKey();
             }
             else
             {
@@ -182,45 +259,87 @@
         }
 
         /// <summary>
-        /// Upsert on the current key: the selected rows show whether the key already exists, and
-        /// SqlCommandBuilder derives the insert or update from that same select. Zero rows adds a
-        /// new row; otherwise the first row is overwritten. Both success and a failed write carry
-        /// "DB.SqlInsert" or "DB.SqlUpdate", so callers see which write was tried.
+        /// Upsert: the row is looked up by the key the object was loaded or last saved under, and
+        /// SqlCommandBuilder derives the insert or update from that same select. If the caller has
+        /// moved the object to another key, the found row is rewritten with the new key; if the
+        /// old row is gone, a row already under the new key is overwritten instead, and only when
+        /// neither exists is a new row added. Moving onto a key that another row already holds
+        /// fails with "Data.KeyExists" and writes nothing. Both success and a failed write carry
+        /// "DB.SqlInsert" or "DB.SqlUpdate", so callers see which write was tried; after success
+        /// the current key becomes the one looked up next time.
         /// </summary>
         public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
             string strRes = "";
             bool blnUpdate = false;
-            // DepoStokKDV
-            string strSql = "select * from DepoStokKDV where Firma=@Firma and DepoID=" + m_lngDepoID.ToString() + " and StokID=" + m_lngStokID.ToString();
-            if (m_blnSatis)
-                strSql += " and Satis=1"; else
-                strSql += " and Satis=0";
-            if (m_blnMasa)
-                strSql += " and Masa=1"; else
-                strSql += " and Masa=0";
-            SqlDataAdapter SqlDA = new SqlDataAdapter(strSql, scn);
-            // Only Firma is a parameter; DepoID, StokID and the flags are literal text in the
-            // select, which the builder also reads.
-            SqlDA.SelectCommand.Parameters.AddWithValue("@Firma", m_strFirma);
+            // DepoStokKDV: the row as it was loaded or last saved. Only Firma is a parameter;
+            // DepoID, StokID and the flags are literal text in the select, which the builder also
+            // reads.
+            SqlDataAdapter SqlDA = KeyAdapter(scn, trn, m_strOrgFirma, m_lngOrgDepoID, m_lngOrgStokID, m_blnOrgSatis, m_blnOrgMasa);
+            DataTable Dt = new DataTable();
+            try
+            {
+                SqlDA.Fill(Dt);
+            }
+            catch (SqlException SQLerr)
+            {
+                Dt.Dispose();
+                SqlDA.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect", SQLerr);
+            }
+
+            if (KeyChanged)
+            {
+                // The row, if any, that already holds the new key
+                SqlDataAdapter SqlDANew = KeyAdapter(scn, trn, m_strFirma, m_lngDepoID, m_lngStokID, m_blnSatis, m_blnMasa);
+                DataTable DtNew = new DataTable();
+                try
+                {
+                    SqlDANew.Fill(DtNew);
+                }
+                catch (SqlException SQLerr)
+                {
+                    DtNew.Dispose();
+                    SqlDANew.Dispose();
+                    Dt.Dispose();
+                    SqlDA.Dispose();
+                    return new ResultInfo(false, "DB.SqlSelect", SQLerr);
+                }
+
+                if (Dt.Rows.Count > 0 && DtNew.Rows.Count > 0)
+                {
+                    // A change of Firma alone may still match the old row, e.g. under a
+                    // case-insensitive collation; the stored Firma tells the two rows apart.
+                    bool blnSameRow = m_lngDepoID == m_lngOrgDepoID && m_lngStokID == m_lngOrgStokID && m_blnSatis == m_blnOrgSatis && m_blnMasa == m_blnOrgMasa && DtNew.Rows[0]["Firma"].ToString() == Dt.Rows[0]["Firma"].ToString();
+                    if (!blnSameRow)
+                    {
+                        DtNew.Dispose();
+                        SqlDANew.Dispose();
+                        Dt.Dispose();
+                        SqlDA.Dispose();
+                        return new ResultInfo(false, "Data.KeyExists");
+                    }
+                }
+
+                if (Dt.Rows.Count <= 0 && DtNew.Rows.Count > 0)
+                {
+                    // The old row is gone, so the row under the new key is the one to overwrite
+                    Dt.Dispose();
+                    SqlDA.Dispose();
+                    Dt = DtNew;
+                    SqlDA = SqlDANew;
+                }
+                else
+                {
+                    DtNew.Dispose();
+                    SqlDANew.Dispose();
+                }
+            }
+
             SqlCommandBuilder SqlCB = new SqlCommandBuilder(SqlDA);
             // A command on a connection with a pending transaction needs that transaction
-            // assigned, which is why the generated insert and update commands get trn below as
-            // well.
-            SqlDA.SelectCommand.Transaction = trn;
-            DataTable Dt = new DataTable();
-            try
-            {
-                SqlDA.Fill(Dt);
-            }
-            catch (SqlException SQLerr)
-            {
-                Dt.Dispose();
-                SqlCB.Dispose();
-                SqlDA.Dispose();
-                return new ResultInfo(false, "DB.SqlSelect", SQLerr);
-            }
-
+            // assigned, which is why KeyAdapter gives the select trn and the generated insert and
+            // update commands get it below as well.
             DataRow Dr;
             if (Dt.Rows.Count <= 0)
             {
@@ -266,6 +385,7 @@
             Dt.Dispose();
             SqlCB.Dispose();
             SqlDA.Dispose();
+            AcceptKey();
             return new ResultInfo(true, strRes);
         }
 
@@ -277,23 +397,19 @@
         }
 
         /// <summary>
-        /// Deletes every row with the full five-part key and returns the affected count as text.
-        /// "1" means one row was removed; "0" means the key matched nothing and is still reported
-        /// as success.
+        /// Deletes every row with the full five-part key the object was loaded or last saved
+        /// under, so a key changed since then does not redirect the delete, and returns the
+        /// affected count as text. "1" means one row was removed; "0" means the key matched
+        /// nothing and is still reported as success. After success the current key becomes the
+        /// one looked up next, so a later Save writes under it.
         /// </summary>
         public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
             int intRes = 0;
-            string strSql = "delete from DepoStokKDV where Firma=@Firma and DepoID=" + m_lngDepoID.ToString() + " and StokID=" + m_lngStokID.ToString();
-            if (m_blnSatis)
-                strSql += " and Satis=1"; else
-                strSql += " and Satis=0";
-            if (m_blnMasa)
-                strSql += " and Masa=1"; else
-                strSql += " and Masa=0";
+            string strSql = "delete from DepoStokKDV where " + KeyFilter(m_lngOrgDepoID, m_lngOrgStokID, m_blnOrgSatis, m_blnOrgMasa);
             // DepoStokKDV
             SqlCommand cmd = new SqlCommand(strSql, scn, trn);
-            cmd.Parameters.AddWithValue("@Firma", m_strFirma);
+            cmd.Parameters.AddWithValue("@Firma", m_strOrgFirma);
             try
             {
                 intRes = cmd.ExecuteNonQuery();
@@ -305,6 +421,7 @@
             }
             cmd.Dispose();
 
+            AcceptKey();
             return new ResultInfo(true, intRes.ToString());
         }
     }// Class DepoStokKDV
